When the sandbox tree's context menu is opened from the keyboard, it appears wherever the mouse pointer happens to be, possibly far from the tree. Keyboard users should get the menu at the item they are working on. Right-clicking should behave as it does today.

With exactly one item selected, the present code creates a `ContextMenu` and sets `IsOpen` straight away, without giving it a placement or a placement target. A WPF context menu then falls back to its default, the mouse point. That suits a right-click, but the Menu key and Shift+F10 raise the same event, and the pointer can be anywhere on the screen at that moment. Because the menu is opened by hand here, the framework's own adjustment for keyboard use does not help.

The event arguments already say which case applies: WPF sets both `CursorLeft` and `CursorTop` to -1 for a keyboard request. I can test for that pair and leave every other request on the default path. For the target I prefer `e.OriginalSource`, the element that had focus, over the tree view as a whole, since the tree can be tall and its corner may be far from the selected item. `PlacementMode.Relative` puts the menu at the target's top left corner. Centre or bottom placement would be worse, because an expanded tree item's bounds probably include its children, and the menu would drift away from the item's own row. The cost is that the menu covers part of that row.

The placement has to be settled before `IsOpen` becomes true, so that the menu does not first open at the pointer. `OriginalSource` is typed as `object` and might not be a `UIElement`; in that case I keep the default placement, so the menu still opens.

With a right-click at 40, 12 the menu opens at the pointer both now and afterwards. With Shift+F10 the positions are -1, -1: today the menu still opens at the pointer, and afterwards it opens on the focused element. A test should pin down both cases by checking `Placement` and `PlacementTarget`, plus a keyboard request whose source is not a `UIElement`. The caller passes the event and the tree view exactly as before, so nothing there has to change.

@@ -5,7 +5,9 @@
  * CreateNewSandboxMenuItem, bound to the tree view that receives the command.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using com.ibm.team.filesystem.ui.sandboxexplorer.commands;
 using com.ibm.team.filesystem.ui.sandboxexplorer.resources;
@@ -25,6 +27,20 @@
             if (selectedItems.Count == 1)
             {
                 ContextMenu cm = new ContextMenu();
+
+                // The Menu key and Shift+F10 raise the event with both cursor positions at -1.
+                // By default the menu would open at the mouse pointer, which may be far from the
+                // tree, so a keyboard request places it on the element that had the focus. This
+                // has to be settled before the menu is opened.
+                bool openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+                UIElement focusedElement = e.OriginalSource as UIElement;
+                if (openedByKeyboard && focusedElement != null)
+                {
+                    // Relative means the top left corner; an expanded item may extend far below it.
+                    cm.PlacementTarget = focusedElement;
+                    cm.Placement = PlacementMode.Relative;
+                }
+
                 cm.IsOpen = true;
                 cm.IsEnabled = true;
 
